The progress window shows a title, a bar and a detail text, but nothing about time. During a long save or load the user cannot tell how long it has been running or whether waiting is worthwhile. The window should show the elapsed time and, once enough steps have passed to judge, a rough remaining time. On completion it should show the total duration. Without usable step timing, only the elapsed time should appear, never a made-up estimate. The window may grow by one text line. Existing callers must work unchanged, and the bar must move as it does today.

The window has three things to say: a title, a bar and a detail text. The bar moves only when a step is reached or when someone sets it directly, so between two calls the window looks the same after five seconds as after two minutes. A user who wants to know whether to wait or fetch a coffee gets no answer. The information needed for one is already passing through the form, because every step goes through NextProgressStep and every run begins in ShowProgress.

What I want is one more text line under lblDetails. While work runs it reads "Vergangen: 0:18", followed by ", noch ca. 0:20" when there is a basis for an estimate. After CompleteProgress it reads "Gesamtdauer: 0:36". The wording is German because the default texts in the form already are.

The obvious way to show a running time is a Windows Forms timer that ticks every second. That does not work here. The window is modeless while the caller keeps running, and the repaint comments speak of painting at once rather than in the next message cycle. A timer tick needs that message cycle, so it would stay silent exactly while the work is busy. A background thread would have to marshal back to the same busy thread and gains nothing. So I refresh the time whenever the form is called anyway: in ShowProgress, UpdateProgress, NextProgressStep and CompleteProgress. The price is that the displayed time stands still during one long step, and I accept that.

For measuring I take a Stopwatch rather than differences of DateTime.Now, since a clock adjustment during a long save must not yield a negative or jumping duration. It starts inside the branch of ShowProgress that really shows the form. A second ShowProgress on a visible form therefore does not reset the time; it only refreshes the line and repaints. The comment there says that later calls just repaint, which stops being accurate, so it has to mention the time as well.

The estimate is the part that needs care. The tempting formula is elapsed time multiplied by what is left of the bar and divided by what is filled. It depends on whether a caller reports a step when it begins or when it ends, and nothing in NextProgressStep settles that. If the first step is reported at its beginning, the bar already stands at 25 of 100 for four steps with no time spent, and the formula comes out far too low.

Intervals between reported steps do not have that weakness. The time from the first report to the latest one, divided by the number of intervals, is an average step duration under either habit. This is why I remember the first and the latest step time and count the timed steps. Before two steps have been timed there is no interval, hence no estimate.

What remains ambiguous is how many steps are still open. I count the step just reached as still open, so the number is miMaxSteps minus miCurrentStep plus one. If callers report at the beginning of a step, that is right. If they report at the end, the estimate is one step too long. Between being one step too long and one step too short I prefer the former, because finishing early annoys nobody.

Take four steps of nine seconds each, reported at their beginning, at 0, 9, 18 and 27 seconds. Today the bar goes to 25, 50, 75 and 100 and the user sees nothing else. With the new line the bar takes the same values. The first report shows only "Vergangen: 0:00". At the second the average is 9 seconds with three steps open, which makes 27 and is rounded up to 30, so the line reads "Vergangen: 0:09, noch ca. 0:30". At the third it reads "Vergangen: 0:18, noch ca. 0:20", at the fourth "Vergangen: 0:27, noch ca. 0:10". CompleteProgress at 36 seconds leaves "Gesamtdauer: 0:36".

With the same four steps reported at their end, at 9, 18, 27 and 36 seconds, the second report again finds an average of 9 and three open steps and says about 30 seconds, where 18 are really left. That is the one-step surplus, plus rounding. Rounding up to full five seconds is deliberate: a figure such as 0:27 would promise a precision that averaging uneven steps does not have. For the same reason no estimate appears in the first three seconds, so short operations do not flash a number that is gone at once.

If the form is refreshed between steps, the time since the latest step is subtracted from the estimate. Should a step overrun everything predicted, the result drops to zero or below and the remaining part disappears, leaving the elapsed time. With a step count of 0, NextProgressStep leaves the value alone as before and times nothing, so only the elapsed time is displayed. The same holds for work that uses UpdateProgress alone. Once the step count has been reached, further calls keep the bar and simply refresh the time.

A form that is hidden and shown again is a subtler case. miCurrentStep is not reset by ShowProgress, and I do not want to alter that. The timed steps therefore get their own counter, which is cleared together with the clock. Dividing by miCurrentStep instead would mix steps from the first showing into the second measurement. Steps reached before the form is shown are not timed either, because the clock is not running yet.

CompleteProgress keeps its condition: the value jumps to 100 only while steps remain, and the step counter is not advanced. In addition it stops the clock in every case, which also switches the line to the total. A stray NextProgressStep afterwards can still move the bar as it does now, but the total stays frozen. Callers dispose of the form after completing, so the total is probably on screen only briefly, yet it is correct for any that leave the window up longer.

In the layout, docking order matters. The controls are all docked to the top, and the one added last takes the upper place, so the new label has to be added before lblDetails to land beneath it. It starts at 90, where lblDetails ends, and is 20 high; the panel and the client area grow from 107 to 127 to make room. Its text relies on the same Update call that already brings a changed lblDetails to the screen. The callers I know of use only the existing members, so they get the line without being touched.

A test should pin down the bar values for four steps as 25, 50, 75 and 100, the absence of an estimate after a single step and with zero steps, and the switch to the total after completion. It should also check that a second ShowProgress on a visible form does not restart the time. Durations above an hour deserve a case as well: 3725 seconds must read 1:02:05 and not 2:05. Because the clock is real, checks on estimates have to allow some tolerance or use short pauses beyond the three-second limit.

@@ -22,6 +22,7 @@
         internal global::DevComponents.DotNetBar.Controls.ProgressBarX pgProgress;
         internal global::DevComponents.DotNetBar.LabelX lblTitle;
         internal global::DevComponents.DotNetBar.LabelX lblDetails;
+        internal global::DevComponents.DotNetBar.LabelX lblTime;
         internal global::DevComponents.DotNetBar.PanelEx PanelEx1;
 
         //UserControl überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
@@ -30,6 +31,16 @@
         private int miCurrentStep;
         private IWin32Window moFormOwner;
 
+        //Zeitmessung für die Anzeige der vergangenen und der restlichen Zeit
+        private readonly System.Diagnostics.Stopwatch moClock = new System.Diagnostics.Stopwatch();
+        private int miTimedSteps;
+        private TimeSpan moFirstStepTime;
+        private TimeSpan moLastStepTime;
+        //In den ersten Sekunden ist eine Schätzung zu unruhig
+        private const int EstimateAfterSeconds = 3;
+        //Die Restzeit wird aufgerundet, damit sie nicht genauer wirkt, als sie ist
+        private const int EstimateRoundingSeconds = 5;
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +60,7 @@
             pgProgress = new DevComponents.DotNetBar.Controls.ProgressBarX();
             lblTitle = new DevComponents.DotNetBar.LabelX();
             lblDetails = new DevComponents.DotNetBar.LabelX();
+            lblTime = new DevComponents.DotNetBar.LabelX();
             PanelEx1 = new DevComponents.DotNetBar.PanelEx();
             PanelEx1.SuspendLayout();
             SuspendLayout();
@@ -86,10 +98,22 @@
             this.lblDetails.TabIndex = 3;
             this.lblDetails.Text = "Daten werden geladen...";
             //
+            //lblTime
+            //
+            this.lblTime.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblTime.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTime.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+            this.lblTime.Location = new System.Drawing.Point(10, 90);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(497, 20);
+            this.lblTime.TabIndex = 4;
+            this.lblTime.Text = "Vergangen: 0:00";
+            //
             //PanelEx1
             //
             this.PanelEx1.CanvasColor = System.Drawing.SystemColors.Control;
             this.PanelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.PanelEx1.Controls.Add(this.lblTime);
             this.PanelEx1.Controls.Add(this.lblDetails);
             this.PanelEx1.Controls.Add(this.pgProgress);
             this.PanelEx1.Controls.Add(this.lblTitle);
@@ -98,7 +122,7 @@
             this.PanelEx1.Location = new System.Drawing.Point(0, 0);
             this.PanelEx1.Name = "PanelEx1";
             this.PanelEx1.Padding = new System.Windows.Forms.Padding(10);
-            this.PanelEx1.Size = new System.Drawing.Size(517, 107);
+            this.PanelEx1.Size = new System.Drawing.Size(517, 127);
             //
             //
             //
@@ -113,7 +137,7 @@
             //
             AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            ClientSize = new System.Drawing.Size(517, 107);
+            ClientSize = new System.Drawing.Size(517, 127);
             ControlBox = false;
             Controls.Add(this.PanelEx1);
             DoubleBuffered = true;
@@ -163,17 +187,20 @@
 
       
         /// <summary>
-        /// CenterScreen only takes effect before the first Show. Later calls just repaint.
+        /// CenterScreen only takes effect before the first Show. Showing the form starts the time
+        /// measurement, later calls just refresh the displayed time and repaint.
         /// </summary>
         public void ShowProgress()
         {
             //Fenster im Vordergrund und nicht auf der App zentrieren
             StartPosition = FormStartPosition.CenterScreen;
             if (this.Visible == false) {
+                StartClock();
                 // Shown modeless with an owner, so it stays above that window while the caller
                 // keeps running.
                 Show(moFormOwner);
             }
+            UpdateTimeDisplay();
             //Sofort und nicht im nächsten Nachrichtenzyklus
             Update();
         }
@@ -194,20 +221,24 @@
         {
             lblDetails.Text = psDetailText;
             pgProgress.Value = piProgress;
+            UpdateTimeDisplay();
             //Sofort und nicht im nächsten Nachrichtenzyklus
             Update();
         }
 
         /// <summary>
         /// Each step gives round(100 / max * step), e.g. 3 steps give 33, 67, 100. When the step
-        /// count is 0 or has been reached, the value stays as it is.
+        /// count is 0 or has been reached, the value stays as it is. The displayed time is
+        /// refreshed in every case.
         /// </summary>
         public void NextProgressStep()
         {
             if (miCurrentStep < miMaxSteps) {
                 miCurrentStep += 1;
                 pgProgress.Value = Convert.ToInt32(Math.Round(100d / miMaxSteps * miCurrentStep));
-            }
+                RecordStepTime();
+            }
+            UpdateTimeDisplay();
             //Sofort und nicht im nächsten Nachrichtenzyklus
             Update();
             Refresh();
@@ -215,14 +246,95 @@
 
         /// <summary>
         /// Jumps to 100 only while steps remain. The step counter itself is not advanced.
+        /// The time measurement ends here and the total duration is displayed.
         /// </summary>
         public void CompleteProgress()
         {
             if (miCurrentStep < miMaxSteps) {
                 pgProgress.Value = 100;
             }
+            moClock.Stop();
+            UpdateTimeDisplay();
             Update();
         }
+
+        /// <summary>
+        /// Starts the time measurement from zero. The step counter is not reset when the form is
+        /// shown again, so the timed steps are counted separately.
+        /// </summary>
+        private void StartClock()
+        {
+            miTimedSteps = 0;
+            moFirstStepTime = TimeSpan.Zero;
+            moLastStepTime = TimeSpan.Zero;
+            moClock.Reset();
+            moClock.Start();
+        }
+
+        /// <summary>
+        /// Remembers when a step was reached. Steps before the form is shown or after completion
+        /// are not timed.
+        /// </summary>
+        private void RecordStepTime()
+        {
+            if (moClock.IsRunning == false) {
+                return;
+            }
+            moLastStepTime = moClock.Elapsed;
+            if (miTimedSteps == 0) {
+                moFirstStepTime = moLastStepTime;
+            }
+            miTimedSteps += 1;
+        }
+
+        /// <summary>
+        /// Only sets the text, the caller has to repaint. A timer would not tick while the work
+        /// keeps the UI thread busy, so the time is refreshed with each call to the form.
+        /// </summary>
+        private void UpdateTimeDisplay()
+        {
+            TimeSpan loElapsed = moClock.Elapsed;
+            if (moClock.IsRunning == false) {
+                lblTime.Text = "Gesamtdauer: " + FormatTime(loElapsed);
+                return;
+            }
+            string lsText = "Vergangen: " + FormatTime(loElapsed);
+            int liRemaining = EstimateRemainingSeconds(loElapsed);
+            if (liRemaining > 0) {
+                lsText += ", noch ca. " + FormatTime(TimeSpan.FromSeconds(liRemaining));
+            }
+            lblTime.Text = lsText;
+        }
+
+        /// <summary>
+        /// Average time between the steps so far, multiplied by the open steps. The step just
+        /// reached counts as open, so the estimate is rather too long than too short.
+        /// Returns 0 when no estimate is possible.
+        /// </summary>
+        private int EstimateRemainingSeconds(TimeSpan poElapsed)
+        {
+            int liOpenSteps = miMaxSteps - miCurrentStep + 1;
+            if (miTimedSteps < 2 || liOpenSteps <= 0 || poElapsed.TotalSeconds < EstimateAfterSeconds) {
+                return 0;
+            }
+            double ldStepSeconds = (moLastStepTime - moFirstStepTime).TotalSeconds / (miTimedSteps - 1);
+            double ldRemaining = ldStepSeconds * liOpenSteps - (poElapsed - moLastStepTime).TotalSeconds;
+            if (ldRemaining <= 0) {
+                return 0;
+            }
+            return Convert.ToInt32(Math.Ceiling(ldRemaining / EstimateRoundingSeconds)) * EstimateRoundingSeconds;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, e.g. 0:42, from one hour on with hours, e.g. 1:02:05.
+        /// </summary>
+        private static string FormatTime(TimeSpan poTime)
+        {
+            if (poTime.TotalHours >= 1) {
+                return string.Format("{0}:{1:00}:{2:00}", (int)poTime.TotalHours, poTime.Minutes, poTime.Seconds);
+            }
+            return string.Format("{0}:{1:00}", poTime.Minutes, poTime.Seconds);
+        }
     }
 
 }
